The audio CD page gives no sign that a rip is going on. The page cannot show whether a rip is running, how far it has got, or which track is being written. Every command is always enabled. Pressing Rip again during a rip starts a second rip over the same tracks, and that second start also clears any cancel request already made. Eject stays available in the middle of a rip.

The page should expose the rip state and its progress (track position, track count and current title) so the view can show them. While a rip runs, Rip and Eject should be unavailable and Cancel available. A second start during a rip must not begin another rip.

Today `StartRipping` takes a snapshot of the checked tracks, reads the saved options, clears `_isCancelRipping` and hands everything to `RipTracks` through `Task.Run`. The task is returned to the caller and then forgotten, and nothing on the view model records that a rip is in progress. `RipTracks` loops over the snapshot. It checks the cancel flag before each track, may ask about an existing file, and calls the host's `Ripper.Rip`, but it reports nothing back to the page along the way. The page can bind during a rip only to the track list, the disc label and the album flags, and the rip touches none of them.

The commands are all created with `param => { return true; }` as their can-execute predicate, so `RipCommand` stays live during a rip. A second press runs `StartRipping` again. That sets `_isCancelRipping` back to false, which quietly discards a cancel the user may have just asked for, and starts a second worker over the same tracks. The two workers call the ripper on the same targets. The later one probably finds files the earlier one has just written and raises the overwrite prompt for them. `DiscEjectCommand` is also live the whole time, so the disc can be pulled out from under `Ripper.Rip`.

The core of the change is one piece of state, `IsRipping`, owned by `StartRipping`. It is set to true on the calling thread just before the worker is started. It is cleared in a `finally` around the `RipTracks` call inside the task, so it drops back to false however the rip ends: finished, cancelled, refused by the folder checks, or thrown out by the ripper. I keep the task in a field. When `StartRipping` is called while `IsRipping` is true, it returns that running task instead of building a new option view model and a new snapshot. The return type stays `Task`, and the caller still gets something it can wait on for the rip that is actually happening.

I considered setting and clearing the state inside `RipTracks` itself. That would also cover the callers that run `RipTracks` directly, such as the tests that hand it a folder that cannot be used. But the guard against a second start has to act before the new snapshot and the reset of the cancel flag, and those happen in `StartRipping`. Keeping the running state there puts the guard and the flag in one place. I also considered clearing the flag in a continuation scheduled on the UI context. There may be no synchronization context when the view model is driven from tests, and then `TaskScheduler.FromCurrentSynchronizationContext` would throw, so the `finally` on the worker is the safer choice.

Progress belongs in `RipTracks`, because only the loop knows which track it is on. At the start it sets `RipTotalCount` to `items.Count`, resets `RipCurrentNumber` to 0 and empties `CurrentRippingTitle`. These values are set before the folder checks. A rip refused by `CheckDirectory` or `IsAvailableRipping` therefore shows the total with a current number of 0, meaning nothing was started, and no stale numbers from an earlier rip are left behind. Inside the loop, once the cancel check has passed, a counter advances and the item's `Title` is published. This happens before the duplicate-file check, so while the prompt is open the page shows which track the prompt is about. After the loop, however it was left, the title is emptied again, and the number stays at the last track reached.

Take three checked tracks where only the first target exists, and suppose the user answers No. Today the page shows nothing throughout. With the change, `IsRipping` goes true, `RipTotalCount` is 3, and `RipCurrentNumber` moves to 1 with the first title while the prompt is up. The first track is then skipped through `continue`. The number moves to 2 and then 3 while those tracks are ripped. When the loop ends the title is empty, the number stays at 3, and `IsRipping` returns to false.

For the second case, suppose Cancel is pressed during track 2 of five, and then Rip is pressed again before the worker has finished that track. Today the second press resets the cancel flag, the first worker carries on to tracks 3 to 5, and a second worker starts at track 1. With the change, the second press finds `IsRipping` still true and returns the running task, and the cancel flag stays set. The first worker stops after track 2, the number stays at 2, and only after that does `IsRipping` drop back to false so a new rip can start.

These properties are written on the worker thread and raise `OnPropertyChanged` from there. For plain scalar properties WPF bindings accept change notifications from a non-UI thread and marshal the update themselves. So, unlike the overwrite prompt, this needs no dispatcher call. `RippingItems` is not touched by the worker, so the collection still needs no cross-thread care. I make the backing flag for `IsRipping` `volatile`, for the same reason `_isCancelRipping` is volatile: the UI thread reads it in `StartRipping` and the command predicates, and the worker writes it.

The commands get predicates based on that flag. `RipCommand` can run only while `!IsRipping`, `CancelRippingCommand` only while `IsRipping`, and `DiscEjectCommand` only while no rip is running. Play and Options keep their always-true predicates. Options only edits saved settings, which the next rip reads when it starts, because the running rip has already taken its values. I do not invalidate the commands by hand. `RelayCommand` probably forwards `CanExecuteChanged` to the command manager's requery, which runs on the UI thread's own input. Forcing a requery from the worker thread would go to that thread's command manager, where it would do nothing useful. This still has to be checked against `RelayCommand`.

The direct method calls made by the plug-in class keep their behaviour. `DiscEjectCommand_Execute` is still called directly when the drive reports a change, and the new predicate does not affect a direct call. That is right: a disc removed from outside the page should still clear the list. `CancelRipping` and `UnloadPlugin` still only raise the cancel flag, and `Dispose` raises it before dropping the helper. `IsRipping` then falls once the current track is done, not at the moment of the call.

Several comments become false and have to be fixed. The shared summary above `PlayCommand` says every command can always run. The comment in `StartRipping` about the flag being reset before the task starts needs to mention the new early return. The summary of `RipTracks` should say that it publishes its position.

A test should pin down three things. After `RipTracks` runs over a snapshot, `RipTotalCount` equals the snapshot size, `RipCurrentNumber` equals the number of tracks reached, and `CurrentRippingTitle` is empty. The existing blocked-folder test should also see a current number of 0 with the full total. A second `StartRipping` during a rip should return the same task and leave the cancel flag set. `IsRipping` should be false once the returned task has completed, including when the ripper throws.

One edge case is a snapshot with no checked tracks. The total is then 0, the loop never runs, and `IsRipping` goes true only briefly. Another is an exception from the option view model or from `GetBitrate` in `StartRipping`. That happens before `IsRipping` is set, so a failed start cannot leave the page stuck in a running state with the commands disabled.

@@ -38,6 +38,12 @@
         volatile bool _isCancelRipping;
 
         /// <summary>
+        /// The task of the rip started last. A start while it runs returns it instead of starting
+        /// a second rip over the same tracks.
+        /// </summary>
+        Task _ripTask;
+
+        /// <summary>
         /// The page works through bindings alone and keeps nothing of its view.
         /// </summary>
         public DiscRippingVM(DiscRipping plugin, object view)
@@ -97,6 +103,66 @@
         public bool IsAmgGenre
         {
             get { return _albumInfo != null && !String.IsNullOrEmpty(_albumInfo.Genre); }
+        }
+
+        // The rip state below is set on the calling thread by StartRipping and on the worker
+        // thread by RipTracks; WPF bindings accept the change notifications from either thread.
+        volatile bool _isRipping;
+        /// <summary>
+        /// True from StartRipping until its worker ends, however it ends.
+        /// </summary>
+        public bool IsRipping
+        {
+            get { return _isRipping; }
+            private set
+            {
+                _isRipping = value;
+                OnPropertyChanged("IsRipping");
+            }
+        }
+
+        int _ripTotalCount;
+        /// <summary>
+        /// Number of tracks handed to the current or last rip.
+        /// </summary>
+        public int RipTotalCount
+        {
+            get { return _ripTotalCount; }
+            private set
+            {
+                _ripTotalCount = value;
+                OnPropertyChanged("RipTotalCount");
+            }
+        }
+
+        int _ripCurrentNumber;
+        /// <summary>
+        /// 1-based position of the track being processed; 0 before the first track is reached.
+        /// It keeps the last position after the rip ends.
+        /// </summary>
+        public int RipCurrentNumber
+        {
+            get { return _ripCurrentNumber; }
+            private set
+            {
+                _ripCurrentNumber = value;
+                OnPropertyChanged("RipCurrentNumber");
+            }
+        }
+
+        string _currentRippingTitle = string.Empty;
+        /// <summary>
+        /// Title of the track being processed, including while its overwrite prompt is open;
+        /// empty when no track is being processed.
+        /// </summary>
+        public string CurrentRippingTitle
+        {
+            get { return _currentRippingTitle; }
+            private set
+            {
+                _currentRippingTitle = value;
+                OnPropertyChanged("CurrentRippingTitle");
+            }
         }
 
         #endregion
@@ -184,8 +250,9 @@
         #region Command
 
         /// <summary>
-        /// Each command is created on its first read and cached, and it can always run; the
-        /// commands below follow the same pattern.
+        /// Each command is created on its first read and cached; the commands below follow the
+        /// same pattern. Play and Option can always run, Rip and Eject only while no rip runs,
+        /// and Cancel only while one does.
         /// </summary>
         RelayCommand _playCommand;
         public ICommand PlayCommand
@@ -217,7 +284,7 @@
             {
                 if (_discEjectCommand == null)
                 {
-                    _discEjectCommand = new RelayCommand(param => DiscEjectCommand_Execute(), param => { return true; });
+                    _discEjectCommand = new RelayCommand(param => DiscEjectCommand_Execute(), param => { return !IsRipping; });
                 }
                 return _discEjectCommand;
             }
@@ -265,7 +332,7 @@
             {
                 if (_ripCommand == null)
                 {
-                    _ripCommand = new RelayCommand(param => StartRipping(), param => { return true; });
+                    _ripCommand = new RelayCommand(param => StartRipping(), param => { return !IsRipping; });
                 }
                 return _ripCommand;
             }
@@ -278,7 +345,7 @@
             {
                 if (_cancelRippingCommand == null)
                 {
-                    _cancelRippingCommand = new RelayCommand(param => CancelRipping(), param => { return true; });
+                    _cancelRippingCommand = new RelayCommand(param => CancelRipping(), param => { return IsRipping; });
                 }
                 return _cancelRippingCommand;
             }
@@ -293,6 +360,13 @@
         /// </summary>
         public Task StartRipping()
         {
+            // A second start while a rip runs would reset the cancel flag and rip the same tracks
+            // again, so it returns the running task instead.
+            if (IsRipping)
+            {
+                return _ripTask;
+            }
+
             // This options view model is built without a window and only reads the saved options.
             // Every value is taken here, on the calling thread, before the worker starts.
             DiscRipping_OptionVM option = new DiscRipping_OptionVM(this, plugin.PluginHost.Setting, plugin, null, _albumInfo);
@@ -304,18 +378,38 @@
             Func<RippingItem, string> getFileName = option.FormatRippingName;
 
             // The flag is reset before the task starts, so an earlier cancel does not stop this
-            // rip at once.
+            // rip at once; a cancel made while a rip runs is kept, because a start then returns
+            // early above.
             _isCancelRipping = false;
-            return Task.Run(() => RipTracks(items, folder, getFileName, bitrate));
+            IsRipping = true;
+            _ripTask = Task.Run(() =>
+            {
+                try
+                {
+                    RipTracks(items, folder, getFileName, bitrate);
+                }
+                finally
+                {
+                    // Cleared however the rip ends, so the commands become available again.
+                    IsRipping = false;
+                }
+            });
+            return _ripTask;
         }
 
         /// <summary>
         /// Writes each track to folder under getFileName's name until the end or a cancel. An
         /// existing file is overwritten or skipped as the prompt answers; an answer for all is kept
-        /// for the rest, and Cancel stops the rip.
+        /// for the rest, and Cancel stops the rip. The position and title of the track being
+        /// processed are published as it goes.
         /// </summary>
         internal void RipTracks(IList<RippingItem> items, string folder, Func<RippingItem, string> getFileName, int bitrate)
         {
+            // Set before the checks below, so a refused rip shows its total with nothing started.
+            RipTotalCount = items.Count;
+            RipCurrentNumber = 0;
+            CurrentRippingTitle = string.Empty;
+
             // When either check fails, nothing is ripped and only a log line is written.
             if (!DiscRippingUtil.CheckDirectory(folder) || !DiscRippingUtil.IsAvailableRipping(folder))
             {
@@ -328,12 +422,18 @@
             // two files exist: AllNo on the first skips it, the second is skipped without asking,
             // and the third is ripped.
             DuplicateFileDialogResult? answerForAll = null;
+            int number = 0;
             foreach (RippingItem item in items)
             {
                 if (_isCancelRipping)
                 {
                     break;
                 }
+
+                // Published before the duplicate check, so the page names the track being asked about.
+                number++;
+                RipCurrentNumber = number;
+                CurrentRippingTitle = item.Title ?? string.Empty;
 
                 string target = Path.Combine(folder, getFileName(item));
                 if (File.Exists(target))
@@ -365,6 +465,9 @@
                     plugin.PluginHost.RegistContentManager(target);
                 }
             }
+
+            // However the loop is left, no track is being processed any more.
+            CurrentRippingTitle = string.Empty;
         }
 
         DuplicateFileDialogResult AskDuplicateFile(RippingItem item, string path, bool isOneItem)
